The uptime broadcaster is fragile. A single failed send to the hub ends the broadcast stream for good, and may take the process down with it. If clients are slow, new sends start every second even while earlier ones are still pending, so sends pile up without limit. On shutdown, a send that is still in flight is abandoned mid-way instead of being allowed to finish or being cancelled cleanly.

The broadcaster should:
- survive a failed send and carry on with the next tick;
- never let sends accumulate;
- give the last send a bounded chance to complete before the host stops.

Today StartAsync builds an Rx pipeline in which Observable.Interval fires every second and SelectMany turns each tick into an async lambda. The lambda computes the uptime from the clock and awaits SendAsync("Tick", ...) on all clients. The pipeline is closed with a bare Subscribe() that has no error handler. StopAsync does nothing but dispose that subscription and return a completed task.

The first weakness is how errors travel. If SendAsync throws for any reason, for example a serialization problem, a backplane failure or a transport hiccup, the faulted task flows out of SelectMany as OnError. A Subscribe() without an onError callback rethrows that exception, so the subscription ends. The exception also surfaces on whatever thread raised it, which is probably a thread-pool thread, and there an unhandled exception is fatal. One bad tick therefore stops all later ticks and can crash the host.

The second weakness is stated in the code's own comment. SelectMany deliberately lets the timer keep firing without waiting for the previous send. That is fine while sends are fast. When a send takes longer than a second, though, nothing bounds how many run at once. With a send that takes 2.5 s, ticks at 1 s, 2 s and 3 s all start sends, and up to three run at once for as long as sends stay slow.

The third weakness is shutdown. Disposing the subscription stops new ticks but neither waits for nor cancels a send already in flight. That send keeps running against a hub that is being torn down, and nothing passes it a cancellation token.

I want to keep Rx for the timer, because it is already the file's scheduling mechanism, and move the per-tick work into a small async method. That method owns its own error handling. I considered keeping SelectMany and adding Catch or Retry operators. Catch would still end the outer sequence. Retry would resubscribe to Interval, which restarts the tick count, and it would still allow unbounded overlap. Putting a try/catch inside the per-tick method is simpler and keeps the stream alive by construction.

To bound concurrency, I use an int flag claimed with Interlocked.CompareExchange. A tick that finds the flag set is skipped with a debug log, and the finally block of the send clears the flag with Volatile.Write. Skipping is safe because the uptime comes from DateTimeOffset.UtcNow minus _startTime and not from the interval count, so the next tick that does send still reports the correct value. The task of the send in flight is stored in a volatile _pendingSend field, which lets StopAsync see it from another thread. Every send also receives the token of a new CancellationTokenSource created in StartAsync, passed through the SendAsync overload that accepts a cancellation token.

StopAsync becomes async and works in four steps:
- It disposes the subscription first, so no new ticks begin.
- It reads _pendingSend.
- If that send is incomplete, it waits on Task.WhenAny of the send and an infinite Task.Delay tied to the host's cancellationToken. The last broadcast can then finish, but shutdown is never held past the host's deadline.
- It cancels the stopping source.

A cancellation that happens because we are stopping is caught with an exception filter and swallowed. Any other exception is logged as a warning and the next tick proceeds. I do not dispose the source. It holds no timer, and disposing it while a late send might still register on its token would risk an ObjectDisposedException. A tick that races with the dispose and starts right after _pendingSend is read is covered by the cancellation.

Two worked cases show the change. With a send that takes 2.5 s:
- Today, ticks at 1 s, 2 s and 3 s each launch a send, and three overlap.
- After the change, the 1 s tick sends about 00:00:01, the 2 s and 3 s ticks are skipped, the send finishes at about 3.5 s, and the 4 s tick sends about 00:00:04.

With a send that throws on the fifth tick:
- Today, the subscription dies and the exception is rethrown.
- After the change, a warning is logged and the sixth tick sends roughly 00:00:06.

The header comment must change, because it says StopAsync only disposes the subscription and says nothing about skipping or error handling. The SelectMany comment goes away along with SelectMany itself. The `using System.Reactive;` line becomes unused but is harmless, so I leave it. The extension methods, the "Tick" message name, the Tick payload and the hub route stay exactly as they are, so clients see no protocol difference beyond possibly skipped ticks while sends are slow.

Tests should cover the following:
- A hub proxy whose SendAsync throws once must still receive a later tick.
- A proxy whose SendAsync blocks on a gate must see only one concurrent call across several seconds.
- StopAsync must return once the blocked send completes.
- If StopAsync's token is cancelled first, it must return promptly, and the blocked send must then observe a cancelled token.

@@ -2,9 +2,11 @@
  * Broadcasts the host's elapsed uptime to every connected SignalR client once a second while the
  * host runs. StartAsync records a UTC start time and subscribes to a one-second Rx interval. Each
  * tick subtracts that start time from the current time and sends the result as a "Tick" message
- * through the hub context. StopAsync disposes the subscription to end the broadcasts, so it
- * depends on StartAsync having run first. The extension methods register the service with the host
- * and map the hub route that clients connect to.
+ * through the hub context. At most one send is in flight at a time: a tick that fires while the
+ * previous send is still pending is skipped, and a failed send is logged without ending the
+ * broadcasts. StopAsync disposes the subscription, waits for a pending send until the host's stop
+ * token fires and then cancels it, so it depends on StartAsync having run first. The extension
+ * methods register the service with the host and map the hub route that clients connect to.
  */
 using System;
 using System.Reactive;
@@ -27,6 +29,9 @@
 
         private DateTimeOffset _startTime;
         private IDisposable _subscription;
+        private CancellationTokenSource _stopping;
+        private volatile Task _pendingSend = Task.CompletedTask;
+        private int _sending;
 
         public UptimeHostedService(IHubContext<UptimeHub> hubContext, ILogger<UptimeHostedService> logger)
         {
@@ -38,32 +43,69 @@
         public Task StartAsync(CancellationToken cancellationToken)
         {
             _startTime = DateTimeOffset.UtcNow;
+            _stopping = new CancellationTokenSource();
 
-            // SelectMany runs each async send as its own inner observable, so the timer keeps
-            // firing every second instead of waiting for clients to receive the previous tick.
             _subscription = Observable
                 .Interval(TimeSpan.FromSeconds(1))
-                .SelectMany(async time =>
-                {
-                    // Uptime comes from the clock rather than the interval count, so a tick about
-                    // 3 s after start reports roughly 00:00:03.
-                    var uptime = DateTimeOffset.UtcNow - _startTime;
-
-                    _logger.LogTrace($"Sending 'Tick' with uptime {uptime}");
-
-                    await _hubContext.Clients.All.SendAsync("Tick", new Tick { Uptime = uptime }).ConfigureAwait(false);
-
-                    return Unit.Default;
-                }).Subscribe();
+                .Subscribe(_ => OnTick());
 
             return Task.CompletedTask;
         }
 
-        public Task StopAsync(CancellationToken cancellationToken)
+        public async Task StopAsync(CancellationToken cancellationToken)
         {
+            // No new ticks start after this point; only a send already in flight remains.
             _subscription.Dispose();
 
-            return Task.CompletedTask;
+            var pending = _pendingSend;
+
+            if (!pending.IsCompleted)
+            {
+                // Let the last broadcast finish, but never hold up shutdown past the host's deadline.
+                await Task.WhenAny(pending, Task.Delay(Timeout.Infinite, cancellationToken)).ConfigureAwait(false);
+            }
+
+            _stopping.Cancel();
+        }
+
+        private void OnTick()
+        {
+            // Only one broadcast is in flight at a time; a tick that arrives while the previous
+            // send is still pending is skipped, and the next tick carries a fresh uptime anyway.
+            if (Interlocked.CompareExchange(ref _sending, 1, 0) != 0)
+            {
+                _logger.LogDebug("Skipping 'Tick' because the previous broadcast is still in progress");
+
+                return;
+            }
+
+            _pendingSend = BroadcastAsync(_stopping.Token);
+        }
+
+        private async Task BroadcastAsync(CancellationToken token)
+        {
+            try
+            {
+                // Uptime comes from the clock rather than the interval count, so a tick about
+                // 3 s after start reports roughly 00:00:03 even if earlier ticks were skipped.
+                var uptime = DateTimeOffset.UtcNow - _startTime;
+
+                _logger.LogTrace($"Sending 'Tick' with uptime {uptime}");
+
+                await _hubContext.Clients.All.SendAsync("Tick", new Tick { Uptime = uptime }, token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The host is stopping; the unfinished broadcast is abandoned on purpose.
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to send 'Tick'; broadcasting continues with the next tick");
+            }
+            finally
+            {
+                Volatile.Write(ref _sending, 0);
+            }
         }
     }
 
